Traffic cars change speed instantly. When a sensor trips or the car crosses into a speed zone, the speed jumps straight to the new value on the next frame. A car can go from 14 to 3 in a single frame, or shoot off from 0 to 8. That looks mechanical.

I'd like an optional acceleration rate and an optional braking rate, set per car, so the speed eases toward the value the sensors choose. The stop sensor should still halt the car at once. Cars that leave both rates unset should behave exactly as they do now.

Today `Update` does three things in order while the car is working and may move. It multiplies the current `speed` by the frame time into `calculatedSpeed`. It translates the car by that amount. It then walks the sensor chain: stop, level 3, level 2, level 1, and no sensor at all. Inside each branch, the fast-zone, slow-zone or normal case assigns a literal straight to `speed`. Whatever the chain picks is the speed for the next frame, in full. There is no notion of a rate of change. That is why a car hitting a level 3 sensor in a fast zone drops from 14 to 4 between two frames, and a car leaving one climbs back just as abruptly.

The fix is to separate the speed the sensors want from the speed the car actually has. I will add a private `targetSpeed` and make every branch of the chain assign to it instead of to `speed`. After the chain, a small method moves `speed` toward `targetSpeed`. Two new public fields, `acceleration` and `braking`, are expressed in units per second gained or lost per second.

The default must reproduce today's behaviour, since the existing setup code only sets `canMove`, `rotationSpeed` and the four sensors. It never sets anything new, so both fields stay at 0. I will treat a rate that is not greater than zero as "jump straight to the target". With both at 0 the new method assigns `speed = targetSpeed` in the same frame the chain ran. That is exactly what the direct assignment did before. The one-frame lag also stays: `calculatedSpeed` is still computed from `speed` before the chain runs.

For the easing itself I will use `Mathf.MoveTowards`. It comes from UnityEngine, which the file already leans on for `Quaternion.Lerp`, and it never overshoots. Rising toward the target uses `acceleration` times `Time.deltaTime` as the step, and falling uses `braking`. I keep the two directions as separate branches on `targetSpeed > speed` and `targetSpeed < speed`, so each rate only governs its own direction. When they are equal, nothing happens.

One alternative the code itself suggests is to copy the turning approach and `Lerp` the speed by a fraction of the gap each frame. I am rejecting it. That curve approaches the target ever more slowly and never quite arrives, which the `Turning` comment already admits. A speed that hovers at 7.999 instead of 8 is worse than a clean linear ramp. A constant rate is also easier to reason about in units.

The stop sensor is the exception. It exists because something is directly ahead. If braking eased the car down from 14, it could drive into whatever tripped the sensor. So the stop branch sets both `targetSpeed` and `speed` to 0. `ApproachTargetSpeed` then finds them equal and does nothing. The braking rate therefore only softens the slow-level reductions and zone changes, and the field's documentation will say so.

Another place that needs thought is the reset in `OnTriggerExit`. Leaving a `ZZTrafficArea` parks the car back at `firstPos` and `firstRot`, but `speed` keeps whatever value it had. Today that is harmless, because the next moving frame after re-entry reassigns it anyway (after one frame at the stale value). With acceleration set, though, a car that left at 14 would come back already at 14 while every other start ramps up. So when `acceleration` is greater than 0, I reset `speed` to 0 there and the car pulls away from rest. When `acceleration` is 0, I leave `speed` untouched, so the current path does not change at all.

`Start` also needs `targetSpeed` initialised to 8 alongside `speed`. Both then agree before the first sensor pass, and the first frame in the area does not start an unintended ramp.

A few comments become false and have to follow the change. The header says the car chooses its speed each frame from the sensors; it now chooses a target and eases toward it. The doc on `speed` says it is reassigned from the sensor checks. The comment above `calculatedSpeed` says the sensor checks set the speed for the next frame. The example in the chain comment says "level 2 set in a fast zone gives 6". All of these will describe targets, with the same numbers, since none of the literals change.

An example, at 50 frames per second so `Time.deltaTime` is 0.02. A car cruising at 8 with no sensor set enters `ZZSpeedZoneFast`, so `inSpeedZone` becomes true and the chain picks 14. Under the present lines the car runs at 14 from the next frame. Under the new lines with `acceleration` 4, each frame adds 0.08, so it takes 75 frames, 1.5 seconds, to reach 14. With `acceleration` 0 it is 14 on the next frame, as today.

A second example. The same car at 8 in a normal zone trips level 1, so the target is 6. With `braking` 8 each frame removes 0.16, and it reaches 6 after about 13 frames and then holds there exactly. If the stop sensor trips instead, `speed` is 0 immediately regardless of `braking`, and `calculatedSpeed` on the following frame is 0.

Negative rates fall into the "not greater than zero" branch and behave as instant changes, so a sign mistake cannot make the car accelerate away from its target. Turning, the sensor enable and disable logic and the turn target assignment are untouched. The existing assertion that a car's `toRotationObject` matches the crossing's `goToNext` therefore still holds. A test should pin four things down: with both rates at 0, speed equals the chosen target after one frame; with a positive acceleration the speed rises by exactly rate times delta and stops at the target; the stop sensor zeroes speed at once even with braking set; and leaving the area with acceleration set returns speed to 0.

@@ -1,6 +1,7 @@
 /*
- * Drives a traffic car along its local right axis, choosing its speed each frame from four front
- * sensors and two speed-zone flags. Trigger volumes steer it. Entering a ZZTrafficArea starts it.
+ * Drives a traffic car along its local right axis, choosing a target speed each frame from four
+ * front sensors and two speed-zone flags and easing toward it at an optional acceleration and
+ * braking rate. Trigger volumes steer it. Entering a ZZTrafficArea starts it.
  * A ZZTurn switches the sensors off and starts easing the car's rotation toward the turn's target.
  * ZZTurnEnd or ZZStabilize switch the sensors back on, and a stabilizer also snaps position and
  * yaw onto the road. Leaving the traffic area stops the car and returns it to its starting
@@ -15,10 +16,23 @@
     public GameObject sensor_front_stop;
     public bool canMove ;
     /// <summary>
-    /// Units per second; starts at 8 and is reassigned from the sensor checks on every moving
-    /// frame.
+    /// Units per second; starts at 8 and moves toward targetSpeed on every moving frame, at once
+    /// or at the acceleration and braking rates.
     /// </summary>
     private float speed ;
+    /// <summary>
+    /// Units per second chosen from the sensor checks on every moving frame.
+    /// </summary>
+    private float targetSpeed ;
+    /// <summary>
+    /// Units per second gained per second when the target is higher; 0 jumps straight to it.
+    /// </summary>
+    public float acceleration ;
+    /// <summary>
+    /// Units per second lost per second when the target is lower; 0 jumps straight to it. The
+    /// stop sensor always halts the car at once.
+    /// </summary>
+    public float braking ;
     public float calculatedSpeed ;
     public float speedZoneSpeed ;
     private bool inSpeedZone ;
@@ -44,60 +58,65 @@
         firstPos = gameObject.transform.position;
         firstRot = gameObject.transform.localEulerAngles;
         speed = 8;
+        targetSpeed = 8;
         currentRotation = gameObject.transform.localEulerAngles;
     }
 	
 	void Update () {
         if (isWorking) {
-            // The move below uses the speed chosen on the previous frame; the sensor checks after
-            // it only set the speed for the next frame.
+            // The move below uses the speed reached on the previous frame; the sensor checks after
+            // it only set the target, and the speed moves toward it, for the next frame.
             calculatedSpeed = Time.deltaTime * speed;
             if (canMove) {
                 gameObject.transform.Translate(Vector3.right * calculatedSpeed);
 
                 // Sensors are checked from stop down to level 1, and the first one set wins;
-                // within it, fast zone, slow zone or normal picks the value. Example: level 2 set
-                // in a fast zone gives 6, in a slow zone 2, otherwise 4. With no sensor set the
-                // car runs at 14, 4 or 8.
+                // within it, fast zone, slow zone or normal picks the target. Example: level 2
+                // set in a fast zone targets 6, in a slow zone 2, otherwise 4. With no sensor set
+                // the car aims for 14, 4 or 8.
                 if (sensor_front_stop.GetComponent<ZZTrafficCar_Sensor_Front_Stop>().stop) {
+                    // A stop ignores the braking rate so the car never runs into what is ahead.
+                    targetSpeed = 0f;
                     speed = 0f;
                 } else if (sensor_front_slowLevel3.GetComponent<ZZTrafficCar_Sensor_Front_Slow_Level3>().slowLevel3) {
                     // If the car is in both zones at once, the fast zone wins because it is tested
                     // first.
                     if (inSpeedZone) {
-                        speed = 4f;
-                    } else if (inSlowZone) {
-                        speed = 2f;
+                        targetSpeed = 4f;
+                    } else if (inSlowZone) {
+                        targetSpeed = 2f;
                     } else {
-                        speed = 3f;
+                        targetSpeed = 3f;
                     }
                 } else if (sensor_front_slowLevel2.GetComponent<ZZTrafficCar_Sensor_Front_Slow_Level2>().slowLevel2) {
                     if (inSpeedZone) {
-                        speed = 6f;
-                    } else if (inSlowZone) {
-                        speed = 2f;
+                        targetSpeed = 6f;
+                    } else if (inSlowZone) {
+                        targetSpeed = 2f;
                     } else {
-                        speed = 4f;
+                        targetSpeed = 4f;
                     }
                 } else if (sensor_front_slowLevel1.GetComponent<ZZTrafficCar_Sensor_Front_Slow_Level1>().slowLevel1) {
                     if (inSpeedZone) {
-                        speed = 9f;
-                    } else if (inSlowZone) {
-                        speed = 3f;
+                        targetSpeed = 9f;
+                    } else if (inSlowZone) {
+                        targetSpeed = 3f;
                     } else {
-                        speed = 6f;
+                        targetSpeed = 6f;
                     }
                 } else {
                     if (inSpeedZone) {
-                        speed = 14f;
-                    } else if (inSlowZone) {
-                        speed = 4f;
+                        targetSpeed = 14f;
+                    } else if (inSlowZone) {
+                        targetSpeed = 4f;
                     } 
 
                     else {
-                        speed = 8f;
+                        targetSpeed = 8f;
                     }
                 }
+
+                ApproachTargetSpeed();
 
                 // A turn only progresses while the car is working and canMove is true.
                 if (turning) {
@@ -112,6 +131,26 @@
         // frame, so the rotation approaches the target ever more slowly until a ZZTurnEnd clears
         // turning. Example: rotationSpeed 2 at 50 frames per second closes 4% per frame.
         gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation, toRotationObject.transform.rotation, Time.deltaTime * rotationSpeed) ;
+    }
+
+    /// <summary>
+    /// Moves speed toward targetSpeed at the acceleration or braking rate without overshooting;
+    /// a rate that is not above 0 takes the target at once.
+    /// </summary>
+    void ApproachTargetSpeed() {
+        if (targetSpeed > speed) {
+            if (acceleration > 0f) {
+                speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+            } else {
+                speed = targetSpeed;
+            }
+        } else if (targetSpeed < speed) {
+            if (braking > 0f) {
+                speed = Mathf.MoveTowards(speed, targetSpeed, braking * Time.deltaTime);
+            } else {
+                speed = targetSpeed;
+            }
+        }
     }
 
     /// <summary>
@@ -181,6 +220,10 @@
             isWorking = false;
             gameObject.transform.position = firstPos;
             gameObject.transform.localEulerAngles = firstRot;
+            // With an acceleration rate set, a parked car pulls away from rest when it re-enters.
+            if (acceleration > 0f) {
+                speed = 0f;
+            }
         }
     }
 
